A session holds everything about one measurement tab: running flag, poll cycle, last update, limits, and mean, minimum and maximum texts. Yet it only stores these values, so each measurement form has to work them out itself.

A session should handle its own measurement run: start and stop it, say when the next poll is due, take in readings, tell whether a value breaks its limit, and produce the statistic texts. A new run starts with clean statistics, invalid readings do not count, and channels without readings show a dash. Code that sets the fields directly must keep working.

What I have in front of me is a holder of public fields. Started says whether a measurement is running, Cycle is the poll time, LastTime is the time of the last update, Limits and UpperLimit describe the limit check, and MeanValues, MinValues and MaxValues are string arrays that the constructor sets to null. Each comment describes a rule or a result, but nothing around these fields applies the rule or computes the result. The session knows all the inputs and none of the answers.

The cost of that is duplication. Two separate measurement forms in the program work with session arrays and fill session fields by hand, so the logic for polling, limits and statistics probably lives in each of them. The rule that float.MaxValue means no limit check exists here only as a comment, and anyone who compares against Limits has to remember it. I want the rules to sit next to the data they concern.

The smallest coherent unit is one measurement run. It starts, it is polled at the cycle time, readings arrive, values are compared with limits, statistics are shown, and it stops. I give Session a method for each of these steps: StartRun, IsUpdateDue, AddReadings, IsLimitViolated, UpdateStatisticTexts and StopRun. They use the existing fields as their state wherever a field already exists, so a form that reads Started or LastTime sees the same thing whether it uses the methods or not.

I considered a separate class for the run or for the statistics. It would be neat in isolation, but Started, TimeStart, LastTime and DataSaved would then exist twice or would have to move, and callers use the session fields directly. I also considered turning the fields into properties with logic in the setters. Code that looks the fields up by name through reflection would stop finding them, and the test helper that fetches ListTable and Graph by name looks like exactly such code. So all public fields stay fields, with their names and types.

The statistics need something the session lacks today. From the three string arrays alone one cannot continue a mean, because the number of readings and the sum are not in them, and parsing formatted text back would lose precision. I therefore keep a count, a sum, a minimum and a maximum per channel in private arrays. The sum is a double although readings are float, since a long run adds many small values to a growing total and a float sum would drift.

Take one channel with the readings 2, 4 and 9. Under the present lines nothing in the session takes them in, and MeanValues, MinValues and MaxValues remain null unless someone outside fills them. Under the new lines, after StartRun and three calls of AddReadings, the count is 3, the sum 15, the minimum 2 and the maximum 9. UpdateStatisticTexts("0.0") then writes 5.0, 2.0 and 9.0, with the decimal separator of the current culture, which is right for text meant for the screen.

The first reading needs care. The minimum and maximum arrays start out filled with zeros, so a channel that only ever reads 7 and 8 would report a minimum of 0 if I merely compared. AddReadings therefore accepts the value unconditionally while the count of that channel is still 0. That also works for channels with only negative values, where the maximum would otherwise stick at 0.

Not every reading is a number worth counting. A single NaN added to the sum would make the mean NaN for the rest of the run, and an infinite value would spoil it just as permanently. AddReadings skips both for the affected channel and still counts the other channels of the same set. A channel that has no valid reading at all gets a dash instead of a text, because dividing its sum by a count of 0 gives NaN, and a minimum of 0 would look like a genuine measurement.

For polling, the rule is that an update is due when Started is true and at least Cycle has passed since LastTime. With Cycle at one second and a last update at 10:00:00.0, a question at 10:00:00.4 gives false and one at 10:00:01.0 gives true. StartRun puts LastTime back to DateTime.MinValue, the value the constructor already uses, so the first poll of a run is due at once. If the system clock is set back during a run, now lies before LastTime and the plain difference would block polling until the clock catches up, so that case counts as due.

For limits, IsLimitViolated treats a null Limits array, an index beyond its end and an entry of float.MaxValue as no check. Otherwise UpperLimit decides the direction, and a value exactly equal to the limit is still allowed. With a limit of 50 marked as upper, 50 passes and 50.5 is a violation; with the same number marked as lower, 49.5 is a violation. A NaN value never violates, since both comparisons are false. I do not paper over a missing UpperLimit array, because guessing the direction of a limit is worse than failing, and the comments now say the two belong together.

I keep the limit check apart from AddReadings on purpose. Limits is described as holding a limit for each variable to check, whereas readings arrive per measurement channel, and the two orders probably differ once a user rearranges the display. The caller knows which index it means, so it passes the index and the value. In the same way the statistic texts are in measurement channel order, and whether a form has to map them before display still has to be checked when it adopts the method.

DataSaved becomes false when readings are taken in, not when a run starts, because a run without readings has nothing to store. StartRun leaves the flag alone, so unsaved data of an earlier run is not suddenly reported as saved. StopRun only clears Started; the statistics stay available so that the final texts can still be produced afterwards. StartRun does drop the old sums and sets the three text arrays to null, so figures from one run cannot appear under the next.

Existing callers should notice nothing. The constructor keeps its signature and only creates four empty private arrays in addition. If a form sets Started to true itself and then calls AddReadings without StartRun, there are no channels to accumulate, the loop does not run, and only LastTime and DataSaved change. If the set of values is shorter or longer than the number of channels, only the common part counts. NumMeasChannels has to be right before StartRun, which I note beside the field, since later changes to it do not resize the statistics.

Tests should pin down the 2, 4, 9 example, a channel with only negative readings, a NaN between two valid values, and the dash for a silent channel. They should also cover the poll boundary at exactly one cycle, the first poll after StartRun, a clock that runs backwards, and both limit directions at and beyond the limit, along with float.MaxValue. A second StartRun after some readings should show null texts and fresh figures. Moving the forms over to these methods is a later step, and their current comparisons need checking first for whether they treat a value equal to the limit the same way.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Contains all informations for one session that are displayed in one tabcontrol.
+    /// Also controls the measurement run of the session and evaluates its readings.
     /// </summary>
     internal class Session
     {
@@ -27,6 +28,7 @@
         public bool Manual;
         /// <summary>
         /// Measurement running?
+        /// Set by StartRun and cleared by StopRun.
         /// </summary>
         public bool Started;
         /// <summary>
@@ -35,6 +37,7 @@
         public TimeSpan Cycle;
         /// <summary>
         /// Time of last update.
+        /// DateTime.MinValue as long as there was no update.
         /// </summary>
         public DateTime LastTime;
         /// <summary>
@@ -43,6 +46,7 @@
         public bool Required;
 		/// <summary>
 		/// Time when current measurement was started.
+		/// Set by StartRun.
 		/// </summary>
 		public DateTime TimeStart;
 
@@ -62,6 +66,7 @@
        	/// <summary>
         /// Number of measurement channels. 
         /// </summary>
+        /// <remarks>Must be set before StartRun, which sizes the statistics by it.</remarks>
         public int NumMeasChannels;
         /// <summary>
         /// Tab session has been created by user and not restored from action panel.
@@ -69,6 +74,7 @@
         public bool Used;
         /// <summary>
         /// Data has been saved into database?
+        /// Cleared by AddReadings.
         /// </summary>
         public bool DataSaved;
 
@@ -82,10 +88,12 @@
         public TGraph Graph;
         /// <summary>
         /// Limits for each variable to check. Float.MaxValue indicates no limit check.
+        /// Has to be set together with UpperLimit.
         /// </summary>
         public float[] Limits;
         /// <summary>
         /// True for upper limit, false for lower limit.
+        /// A value equal to the limit is still allowed, see IsLimitViolated.
         /// </summary>
         public bool[] UpperLimit;
         /// <summary>
@@ -95,6 +103,7 @@
 
         /// <summary>
         /// Mean values.
+        /// Written by UpdateStatisticTexts, like MinValues and MaxValues.
         /// </summary>
         public string[] MeanValues;
         /// <summary>
@@ -105,6 +114,16 @@
         /// Maximum values.
         /// </summary>
         public string[] MaxValues;
+
+        /// <summary>
+        /// Statistic text for channels without valid readings.
+        /// </summary>
+        private const string NoValueText = "-";
+        // Statistics of the current run for each measurement channel.
+        private int[] m_readingCount;
+        private double[] m_sum;
+        private float[] m_min;
+        private float[] m_max;
 
         /// <summary>
         /// Contains the list with variable display.
@@ -150,6 +169,10 @@
             MeanValues = null;
             MaxValues = null;
             MinValues = null;
+            m_readingCount = new int[0];
+            m_sum = new double[0];
+            m_min = new float[0];
+            m_max = new float[0];
             Limits = null;
             OnlinePhases = null;
             OnlineLoop = false;
@@ -157,6 +180,103 @@
 
         }
         #endregion
+        // ===============================================      Measurement run    ======================================
+        #region measurement run
+        /// <summary>
+        /// Starts a new run. Statistics of the previous run are dropped.
+        /// </summary>
+        public void StartRun(DateTime now)
+        {
+            m_readingCount = new int[NumMeasChannels];
+            m_sum = new double[NumMeasChannels];
+            m_min = new float[NumMeasChannels];
+            m_max = new float[NumMeasChannels];
+            MeanValues = null;
+            MinValues = null;
+            MaxValues = null;
+
+            TimeStart = now;
+            LastTime = DateTime.MinValue;
+            Started = true;
+        }
+
+        /// <summary>
+        /// Stops the run. The statistics stay available.
+        /// </summary>
+        public void StopRun()
+        {
+            Started = false;
+        }
+
+        /// <summary>
+        /// True if the run is active and the poll cycle time has passed.
+        /// </summary>
+        public bool IsUpdateDue(DateTime now)
+        {
+            if (!Started)
+                return false;
+
+            // now < LastTime: the clock has been set back since the last update
+            return now < LastTime || now - LastTime >= Cycle;
+        }
+
+        /// <summary>
+        /// Takes one reading per measurement channel into the statistics of the active run.
+        /// </summary>
+        public void AddReadings(DateTime now, float[] values)
+        {
+            if (!Started)
+                return;
+
+            int count = Math.Min(values.Length, m_readingCount.Length);
+            for (int i = 0; i < count; i++)
+            {
+                float value = values[i];
+                // Invalid readings do not count
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    continue;
+
+                if (m_readingCount[i] == 0 || value < m_min[i])
+                    m_min[i] = value;
+                if (m_readingCount[i] == 0 || value > m_max[i])
+                    m_max[i] = value;
+                m_sum[i] += value;
+                m_readingCount[i]++;
+            }
+
+            LastTime = now;
+            DataSaved = false;
+        }
+
+        /// <summary>
+        /// Checks a value against the entry with the given index in Limits.
+        /// </summary>
+        public bool IsLimitViolated(int index, float value)
+        {
+            if (Limits == null || index >= Limits.Length || Limits[index] == float.MaxValue)
+                return false;
+
+            return UpperLimit[index] ? value > Limits[index] : value < Limits[index];
+        }
+
+        /// <summary>
+        /// Writes MeanValues, MinValues and MaxValues in the order of the measurement channels.
+        /// </summary>
+        public void UpdateStatisticTexts(string format)
+        {
+            int channels = m_readingCount.Length;
+            MeanValues = new string[channels];
+            MinValues = new string[channels];
+            MaxValues = new string[channels];
+            for (int i = 0; i < channels; i++)
+            {
+                bool valid = m_readingCount[i] > 0;
+                MeanValues[i] = valid ? (m_sum[i] / m_readingCount[i]).ToString(format) : NoValueText;
+                MinValues[i] = valid ? m_min[i].ToString(format) : NoValueText;
+                MaxValues[i] = valid ? m_max[i].ToString(format) : NoValueText;
+            }
+        }
+        #endregion
        // ===========================================================================================================
     }
 }
